SetPlayerRenderOrder only works on a complete head that has already played an animation. On a head without pupil or eyelid sprites, which initialization otherwise accepts, it throws partway, so the remaining sprites stay at their old order and setPlayerRenderOrderFlag is never raised. It also throws when called before the first PlayHeadAnimation. In addition, levels are counted from different base orders than the ones the pupils and eyelids start with. Setting a level should work on any head the class accepts, at any time, and level 0 should always give the starting orders.

SetPlayerRenderOrder is meant to move the whole head picture to another sorting level: both pupils, both eyelid renderers and the sprites that the head animator manages. The present body writes sortingOrder on four cached renderers in a row, then calls playerHeadAnimator.SetSortingLayerOrder, then raises setPlayerRenderOrderFlag. Nothing in it asks whether those renderers exist, so the method only works if Init has run and has found every one of them.

Init does not promise that. It caches the pupil renderers only when both pupilLeft and pupilRight are assigned, and it caches the eyelid renderers only when the Male and Female children both exist. The comments beside those conditions say that pupils are optional and that the eyelid renderers otherwise stay null. A head without eyelids is therefore a legal setup for Init, yet SetPlayerRenderOrder cannot handle it.

The failure is worse than a plain exception because it leaves the head half moved. Take a head with pupils but no eyelids, level 2, and a playerSortingOrderLevelAdd of 10. Under the present lines both pupils go to 54 + 20 = 74, and then the write to eyeLidsSpriteRendererMale throws a NullReferenceException. The animator never receives level 2 and the flag stays as it was, so the pupils sit at the new level while the rest of the head stays behind.

Under the new lines, the same call lifts both pupils by 20 from Player.pupilsOriginalOrderInLayer, which is 74 again if that value is 54. The eyelid step returns at once because there is nothing to move. The animator then gets level 2 and the flag is raised. A head without pupils behaves the same way in the other direction: its eyelids and animator move, and the pupil step does nothing.

The second problem is timing. The cached fields are null until Init runs, and today only PlayHeadAnimation triggers it, as the header comment admits. A caller that places the head on a level before playing anything gets an exception on the very first assignment. PlayerRenderingForHeadImage calls PlayHeadAnimation on this script, so that path is initialized in the normal way, but the level setter is public and should not depend on that order of calls.

The third problem is the base value. Init sets the starting orders from Player.pupilsOriginalOrderInLayer and Player.eyeLidsOriginalOrderInLayer, while SetPlayerRenderOrder adds the level shift to two private fields of this class, 54 and 63. The comment claims that level 0 restores the base orders, but that holds only while both pairs of numbers agree. If Player's pupil value were 60, the pupils would start at 60 and a call with level 0 would put them at 54.

I want a single source for these numbers, and I take Player's. Init already uses them, so the starting picture stays as it is, and the private copies become unnecessary. The opposite choice, making Init use 54 and 63, would keep a second pair of constants that somebody has to keep in step with Player. The two pairs are probably equal today, in which case no order changes at any level. If they differ, levels now count from the order the head actually starts with, and the task asks for exactly that.

For the structure, I put the order calculation into two small helpers, SetPupilsRenderOrder and SetEyeLidsRenderOrder. Init calls both with level 0 and SetPlayerRenderOrder calls both with its own level. At level 0 the shift is zero whatever playerSortingOrderLevelAdd is, so Init still assigns exactly Player's values. Because the starting order and the shifted order come from one expression, they cannot drift apart again. Wrapping null checks around the four present assignments would stop the exception but leave the two base values in place.

For the timing, SetPlayerRenderOrder runs Init itself when it has not run yet. An alternative is to remember the level and apply it once PlayHeadAnimation initializes the head. That needs an extra field, and it would raise setPlayerRenderOrderFlag before anything had moved, or else delay the flag as well. Running Init on demand keeps the method immediate. I share the check with PlayHeadAnimation through EnsureInited, so isInited still ensures that a completed Init is not repeated.

That last point matters for the order of calls. If a level is set first and PlayHeadAnimation follows, EnsureInited finds isInited already true, so Init does not put the pupils and eyelids back on level 0. What AnimatorJalvovik does with its sorting level when Play is called still has to be checked, but that question already applies to any level set between two animations. Init still needs the wrapper and head children, so a head without them goes on throwing there, and I leave that alone because such a head cannot show anything useful.

One side effect sits in Init. If a pupil transform or an eyelid child exists but has no SpriteRenderer, the direct sortingOrder writes fail there today. With the helpers, that pair is skipped when either renderer is missing. This fits how the class treats absent parts, and it is the reason I test the renderers in the helpers and not the transforms. The header comment also has to change, since SetPlayerRenderOrder no longer depends on an earlier PlayHeadAnimation, whereas SetPupils and SetAnimationHotSpot still need Init to have run.

A test should cover four heads: complete, without pupils, without eyelids, and without both. For each one, calling SetPlayerRenderOrder with level 2 should not throw, should shift every renderer that exists by twice playerSortingOrderLevelAdd from Player's base, and should raise the flag. A second case should call it on a fresh object, then call PlayHeadAnimation, and check that pupils and eyelids keep their level. A third should go to level 2 and back to 0, and compare the orders with those recorded directly after initialization.

@@ -4,9 +4,9 @@
  * positions. PlayHeadAnimation is the main entry. It runs Init once to find the wrapper and head
  * animator children and to cache the pupil and eyelid renderers, then applies everything in turn.
  * The four color setters all write through the shared tempMaterialPropertyBlock, which
- * UpdateSkinColor or PlayHeadAnimation creates first. SetPlayerRenderOrder, SetPupils and
- * SetAnimationHotSpot read fields that Init fills, so they rely on PlayHeadAnimation having run
- * once.
+ * UpdateSkinColor or PlayHeadAnimation creates first. SetPlayerRenderOrder runs Init itself when
+ * nothing has run it yet, and skips pupils or eyelids that the head does not have. SetPupils and
+ * SetAnimationHotSpot also read fields that Init fills, but they rely on Init having run before.
  */
 using UnityEngine;
 
@@ -60,12 +60,6 @@
     HueSaturationBrightnessTint currentOtherHueSaturationBrightness = new HueSaturationBrightnessTint(-666, -666, -666);
 
     public MaterialPropertyBlock tempMaterialPropertyBlock;
-
-    /// <summary>
-    /// Base orders that SetPlayerRenderOrder shifts per level.
-    /// </summary>
-    int pupilsOriginalOrderInLayer = 54;
-    int eyeLidsOriginalOrderInLayer = 63;
 
     bool isInited = false;
 
@@ -94,10 +88,6 @@
             pupilRightSpriteRenderer = pupilRight.GetComponent <SpriteRenderer> ();
             pupilLeftOriginalPosition = pupilLeft.localPosition;
             pupilRightOriginalPosition = pupilRight.localPosition;
-            // Initial order comes from Player's static value, not from this class's own base
-            // field.
-            pupilLeftSpriteRenderer.sortingOrder = Player.pupilsOriginalOrderInLayer;
-            pupilRightSpriteRenderer.sortingOrder = Player.pupilsOriginalOrderInLayer;
         }
 
         // Both Male and Female children are required; otherwise the eyelid renderers stay null and
@@ -105,11 +95,23 @@
         if (eyeLids != null && eyeLids.transform.Find ("Male") != null && eyeLids.transform.Find ("Female") != null) {
             eyeLidsSpriteRendererMale = eyeLids.transform.Find ("Male").GetComponent <SpriteRenderer> ();
             eyeLidsSpriteRendererFemale = eyeLids.transform.Find ("Female").GetComponent <SpriteRenderer> ();
-            eyeLidsSpriteRendererMale.sortingOrder = Player.eyeLidsOriginalOrderInLayer;
-            eyeLidsSpriteRendererFemale.sortingOrder = Player.eyeLidsOriginalOrderInLayer;
-        }
+        }
+
+        // Level 0 is the starting order; parts that were not found above are skipped.
+        SetPupilsRenderOrder (0);
+        SetEyeLidsRenderOrder (0);
 
         isInited = true;
+    }
+
+    /// <summary>
+    /// Runs Init unless it has already completed, so a render order set earlier is not reset.
+    /// </summary>
+    void EnsureInited ()
+    {
+        if (!isInited) {
+            Init ();
+        }
     }
 
     public void UpdateSkinColor (PlayerData playerData)
@@ -155,14 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// Shifts both pupils from Player's base order; does nothing on a head without pupils.
+    /// </summary>
+    void SetPupilsRenderOrder (int level)
+    {
+        if (pupilLeftSpriteRenderer != null && pupilRightSpriteRenderer != null) {
+            int sortingOrder = Player.pupilsOriginalOrderInLayer + level * ConfigData.playerSortingOrderLevelAdd;
+            pupilLeftSpriteRenderer.sortingOrder = sortingOrder;
+            pupilRightSpriteRenderer.sortingOrder = sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Shifts both eyelids from Player's base order; does nothing on a head without eyelids.
+    /// </summary>
+    void SetEyeLidsRenderOrder (int level)
+    {
+        if (eyeLidsSpriteRendererMale != null && eyeLidsSpriteRendererFemale != null) {
+            int sortingOrder = Player.eyeLidsOriginalOrderInLayer + level * ConfigData.playerSortingOrderLevelAdd;
+            eyeLidsSpriteRendererMale.sortingOrder = sortingOrder;
+            eyeLidsSpriteRendererFemale.sortingOrder = sortingOrder;
+        }
+    }
+
     public void SetPlayerRenderOrder (int level)
     {
-        // Example: level 2 with an add of 10 moves pupils from 54 to 74 and eyelids from 63 to 83;
-        // level 0 restores the base orders.
-        pupilLeftSpriteRenderer.sortingOrder = pupilsOriginalOrderInLayer + level * ConfigData.playerSortingOrderLevelAdd;
-        pupilRightSpriteRenderer.sortingOrder = pupilsOriginalOrderInLayer + level * ConfigData.playerSortingOrderLevelAdd;
-        eyeLidsSpriteRendererMale.sortingOrder = eyeLidsOriginalOrderInLayer + level * ConfigData.playerSortingOrderLevelAdd;
-        eyeLidsSpriteRendererFemale.sortingOrder = eyeLidsOriginalOrderInLayer + level * ConfigData.playerSortingOrderLevelAdd;
+        EnsureInited ();
+        // Example: level 2 with an add of 10 puts pupils and eyelids 20 above the orders they got
+        // in Init; level 0 restores those orders.
+        SetPupilsRenderOrder (level);
+        SetEyeLidsRenderOrder (level);
         // The animator shifts its own sprites by the same level.
         playerHeadAnimator.SetSortingLayerOrder (level);
         setPlayerRenderOrderFlag = true;
@@ -204,9 +229,7 @@
     /// </summary>
     public void PlayHeadAnimation (PlayerData playerData)
     {
-        if (!isInited) {
-            Init ();
-        }
+        EnsureInited ();
         SetAnimationHotSpots (playerData);
         SetGender (playerData);
         UpdateSkinColor (playerData);
